Saving and loading the block library fails silently. When the library file cannot be written, nothing tells the caller. A failure partway through can also leave the previous file truncated, losing the library. When loading returns nothing, the caller cannot tell a missing file from a locked or corrupt one, so there is nothing useful to show the user.

Saving should report whether it worked and should never damage an existing library. Both saving and loading should be able to give a readable reason that names the file and the underlying cause. Callers that ignore all of this must keep working unchanged.

The collection writes itself with `ToXml` and reads itself back with the static `FromXml`. Both wrap the serializer in a try block. `ToXml` catches every exception and does nothing with it. Its own doc comment admits that the file "may be missing or incomplete with no sign to the caller". `FromXml` returns null when the file is absent, and also returns null when anything inside the try throws. The caller gets one value for at least four situations: no path, no file, a file that cannot be opened, and a file that is not a valid block library.

The worse of the two is the write path. `ToXml` opens `new StreamWriter(path)` directly on the target. That truncates the existing library before a single block has been serialized. If serialization then throws, the swallowed exception leaves a half-written file behind. The next `FromXml` fails on it and returns null. A library that was fine a moment ago is now gone, and at no point did anything tell anyone.

For the write side I want two things. First, the old file must survive a failed save. Second, the caller must learn that the save failed and why. I will serialize into a sibling file named `path + ".tmp"`. Only after that succeeds do I move it into place: `File.Replace` when the target exists, `File.Move` when it does not. The temporary file sits beside the target, so it is on the same volume and the replace is a plain rename-style operation. If anything throws, I delete the temporary file quietly and report the original failure. A failure during cleanup is less interesting than the failure that caused it.

For reporting, the file's own style suggests a couple of options. One is to stop catching and let exceptions escape from `ToXml`. That changes behaviour for every existing caller: a save that used to be silently lost would now crash whatever UI calls it. Our tests call `c.ToXml(path);` as a bare statement and do not expect exceptions. The other option is a return value. Changing `void` to `bool` keeps every statement-style call compiling and behaving the same on success. A caller that wants to react can check the result. I also want a reason, not just a flag, so I add an overload with an `out string errorMessage`. The one-argument form simply delegates and discards the message. That keeps one implementation.

`FromXml` gets the same treatment, with one firm rule: its return values do not change. Our tests assert that `FromXml` returns null for an unusable path, and a round trip must still give back the collection. So `FromXml(path)` keeps returning null in exactly the cases it does today. A new `FromXml(path, out errorMessage)` does the work and fills in the message whenever it returns null. On success the message is null. Existing calls bind to the one-argument overload, so nothing about them is ambiguous.

The messages need some care. The serializer reports malformed XML or an unexpected root element through an outer exception. As far as I know, that outer exception's text only gives a position in the document, and the real cause sits in `InnerException`. Reporting `ex.Message` alone would therefore be nearly useless. I add a small private static helper. It starts with "Could not {action} block library '{path}'" and then appends each message down the inner-exception chain, separated by colons. Each message has its trailing dot trimmed, and a single period goes at the end. The helper needs `StringBuilder`, so the file gains a `using System.Text;`. The action is "write" or "read", so the same helper serves both directions.

A few cases get their own messages because they never reach the try block. A null or empty path produces "Could not write block library: no file path was given." or the "read" equivalent. Today `File.Exists(null)` returns false, so `FromXml(null)` already returns null. The new code returns null there too, just with a reason. A missing file produces "Block library '{path}' does not exist." The deserializer can also hand back null without throwing, for example for a root marked nil. In that case the method already returns null today. The new code keeps that and sets "Block library '{path}' holds no block list.", so a null result is never left without a message.

Take a missing file as a concrete example, say `C:\lib\blocks.xml` where nothing exists. Today `FromXml` returns null and that is all. With the new lines, `FromXml(path)` still returns null. `FromXml(path, out msg)` returns null with msg set to "Block library 'C:\lib\blocks.xml' does not exist." A file containing plain text instead of XML also returns null in both versions. With the overload, the message starts "Could not read block library 'C:\lib\blocks.xml': " and goes on with the serializer's text and its inner cause.

On the write side, take a path whose directory does not exist. Today `ToXml` creates nothing and returns normally. With the new lines it returns false. Creating the temporary file is what fails, so there is nothing to clean up, and the message starts "Could not write block library '...'". Now take a read-only existing library. Today the `StreamWriter` constructor throws and the exception is swallowed; the file is untouched, but nobody knows the save did not happen. With the new lines, serialization to the temporary file succeeds and then `File.Replace` throws. The temporary file is deleted, the original stays as it was, and `ToXml` returns false with a reason.

There are side effects a caller could notice, and I want to be clear about them. A file named like the target plus ".tmp" briefly exists next to the library during every save. Any earlier leftover with that name is overwritten. `ToXml` now has a return value, which is source compatible but not binary compatible. Anything compiled against the old `void` signature would need rebuilding, which is probably fine for a component built alongside its callers. The XML produced is unchanged. The added members are methods, which the serializer ignores, so existing library files on disk still load.

Some things I deliberately leave alone. The `AddBlockInfo` logic, the indexers and `Count` have nothing to do with persistence. `FromXml` still catches every exception rather than a narrow list. Any failure there really does mean "this file is not usable", and narrowing the catch would let new exception types escape to callers who have never seen one. The same reasoning applies to `ToXml`: everything is caught, but now it is reported.

Both doc comments need rewriting. The old `ToXml` summary says failures are ignored and the file may be incomplete, and after this change neither is true. The `FromXml` comment about null meaning "no file, or a file that could not be read" stays accurate for the one-argument form. I keep it and point to the overload that tells the cases apart.

Tests should pin down the following. A successful `ToXml` returns true and leaves no ".tmp" file behind, and the result still round-trips through `FromXml`. `ToXml` into a missing directory returns false with a message containing the path. A failed save over an existing library leaves that library loadable with its old contents. `FromXml` on a missing file gives null plus the "does not exist" message. On a corrupt file it gives null plus a message starting with "Could not read block library". The existing assertion that `FromXml` returns null must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace Autodesk.ProcessPower.ISOUI
 {
@@ -36,6 +37,44 @@
     public BlockInfoCollection()
     {
         blockInfoList = new List<BlockInfo>();
+    }
+
+    // Builds a message that names the file and carries every message down the inner-exception
+    // chain. The serializer wraps the real cause (a bad element, an unexpected root) in an outer
+    // exception whose own text only gives a position in the document.
+    private static string DescribeFailure(string action, string path, Exception ex)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("Could not {0} block library '{1}'", action, path);
+
+        Exception e = ex;
+        while (e != null)
+        {
+            if (String.IsNullOrEmpty(e.Message) == false)
+            {
+                sb.Append(": ");
+                sb.Append(e.Message.TrimEnd('.'));
+            }
+            e = e.InnerException;
+        }
+        sb.Append('.');
+        return sb.ToString();
+    }
+
+    // Removes a leftover file without letting a second failure hide the first one.
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+            // The original failure is the one worth reporting.
+        }
     }
 
     /// <summary>
@@ -85,24 +124,56 @@
     }
 
     /// <summary>
-    /// Any failure while writing is caught and ignored, so the file may be missing or incomplete
-    /// with no sign to the caller.
+    /// Writes the collection to the given file. Returns false when the file could not be written;
+    /// a library file that existed before is then left as it was.
     /// </summary>
-    public void ToXml(string path)
-    {
+    public bool ToXml(string path)
+    {
+        string errorMessage;
+        return ToXml(path, out errorMessage);
+    }
+
+    /// <summary>
+    /// Same as ToXml(path), and on failure errorMessage names the file and the cause; on success
+    /// it is null. The collection is first written to a temporary file next to the target and only
+    /// then moved into place, so a failure cannot leave a truncated library behind.
+    /// </summary>
+    public bool ToXml(string path, out string errorMessage)
+    {
+        errorMessage = null;
+
+        if (String.IsNullOrEmpty(path))
+        {
+            errorMessage = "Could not write block library: no file path was given.";
+            return false;
+        }
+
+        string tempPath = path + ".tmp";
         try
         {
             XmlSerializer s = new XmlSerializer(typeof(BlockInfoCollection));
-            using (TextWriter w = new StreamWriter(path))
+            using (TextWriter w = new StreamWriter(tempPath))
             {
                 s.Serialize(w, this);
                 w.Close();
             }
-        }
-        catch (Exception)
-        {
-
-        }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch (Exception ex)
+        {
+            errorMessage = DescribeFailure("write", path, ex);
+            DeleteQuietly(tempPath);
+            return false;
+        }
+        return true;
     }
 
     [XmlIgnore()]
@@ -155,12 +226,29 @@
         }
     }
 
-    // Read a BlockInfoCollection from a file.
+    // Read a BlockInfoCollection from a file. Null means either no file, or a file that could not
+    // be read or deserialized; the overload below also says which.
     static public BlockInfoCollection FromXml(string path)
     {
-        // Null means either no file, or a file that could not be read or deserialized.
+        string errorMessage;
+        return FromXml(path, out errorMessage);
+    }
+
+    // Same as FromXml(path), and whenever null comes back errorMessage names the file and the
+    // cause; on success it is null.
+    static public BlockInfoCollection FromXml(string path, out string errorMessage)
+    {
+        errorMessage = null;
+
+        if (String.IsNullOrEmpty(path))
+        {
+            errorMessage = "Could not read block library: no file path was given.";
+            return null;
+        }
+
         if (File.Exists(path) == false)
         {
+            errorMessage = String.Format("Block library '{0}' does not exist.", path);
             return null;
         }
 
@@ -175,10 +263,18 @@
                 r.Close();
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Bad XML or a wrong root element arrive as an exception whose own text gives only
+            // the position; the helper adds the inner cause.
+            errorMessage = DescribeFailure("read", path, ex);
             return null;
         }
+
+        if (myCollection == null)
+        {
+            errorMessage = String.Format("Block library '{0}' holds no block list.", path);
+        }
         return myCollection;
     }
 };
